Showing an XML element spells out the browser's unused optional arguments at each of its three navigation calls, all through one shared variable. Have that detail live in one place, so the method reads as what it shows, with the same pages displayed as today.

Navigate declares a local `o`, set to null, near its top and passes it by reference four times in each of three calls to `axWebBrowser.Navigate`: one for the saved file, one for the blank page after a failure, one for the blank page when the element is null. The variable means nothing to the method; it exists only because the browser call wants ref arguments. A comment next to the URI construction has to explain it, and it stays in scope across the whole method. The only thing that differs between the calls is the address.

I move the call into a private `NavigateBrowser(string url)` that owns the null placeholder. A tempting alternative is to choose the address first and call the browser once at the end. That would take the file navigation out of the try block, so a failure while navigating would no longer fall back to the blank page. Keeping three short calls preserves that path. I also avoid a private overload named Navigate taking a string, because a literal null argument inside the class would then be ambiguous between the string and the XmlElement versions.

For a null element, the present lines reach the else branch and call the browser with "about:blank" and four null references; the new lines reach the same branch, and the helper makes the same call. For an element such as `<a/>`, the address is still `builder.Uri.AbsoluteUri` for the saved path, and an exception from the browser still passes through the helper into the same catch. One small difference is that each call now starts with a fresh null. Today, if the browser wrote something into `o` before failing, the fallback would pass that on; that is probably never intended.

The comment about the file URI has to lose its remark on `o`, which moves to the helper. XmlViewerForm calls Navigate with an XmlElement, and that signature is untouched. A test should pin down that null leads to "about:blank", that a valid element leads to a file URI, and that a failed file navigation is followed by the blank page.

@@ -42,7 +42,6 @@
                 return;
             }
             this.xmlElement = xmlElement;
-            object o = null;
             if (xmlElement != null)
             {
                 try
@@ -54,10 +53,9 @@
                     // The GUID name gives every navigation its own temporary file.
                     string path = FileManagement.GetTemporaryFile(System.Guid.NewGuid().ToString() + ".xml", true);
                     doc.Save(path);
-                    // Turns the local path into a file URI; o passes null for the browser's
-                    // optional arguments.
+                    // Turns the local path into a file URI.
                     System.UriBuilder builder = new System.UriBuilder(Uri.UriSchemeFile, null, 0, path);
-                    axWebBrowser.Navigate(builder.Uri.AbsoluteUri, ref o, ref o, ref o, ref o);
+                    NavigateBrowser(builder.Uri.AbsoluteUri);
                 }
                 catch (System.Exception ex)
                 {
@@ -66,13 +64,23 @@
                     Core.Util.ExceptionUtil.Instance.ShowException(ex);
                     // The element was stored above, so calling again with the same markup returns
                     // early and leaves the blank page.
-                    axWebBrowser.Navigate("about:blank", ref o, ref o, ref o, ref o);
+                    NavigateBrowser("about:blank");
                 }
             }
             else
             {
-                axWebBrowser.Navigate("about:blank", ref o, ref o, ref o, ref o);
+                NavigateBrowser("about:blank");
             }
+        }
+
+        /// <summary>
+        /// Sends the embedded browser to the given address.
+        /// </summary>
+        private void NavigateBrowser(string url)
+        {
+            // o passes null for the browser's optional arguments.
+            object o = null;
+            axWebBrowser.Navigate(url, ref o, ref o, ref o, ref o);
         }
 
         protected override void Dispose(bool disposing)
